The level test claims level 3 starts its shot count at 0, but with a fresh prefs file that pref reads 0 anyway. The check passes even if the level never resets it. The test should prove the level overwrites stale apple prefs when it loads.

The `Level` helper only writes `Level` inside the prefs callback before `InGame` loads. Every test starts from a fresh PlayerPrefs file, so `PlayerPrefs.GetInt("AppleShooted")` returns 0 whether or not the level writes it. The assertion that the shot count starts at 0 is therefore vacuous. A level that forgot to reset the counter would leave last round's value in a real game, and this test would not catch it. The apple total check is only slightly stronger. It proves that something wrote 3, but not that an older value gets replaced.

The menu test in the same class already solves this. It seeds `ran` with 4 and the ad pref with 5 inside the `Game.Start` callback, then asserts they come back as 1 and 0. I want the level test to use the same pattern. The cleanest way is to let `Level` take an optional extra callback that runs after `Level` is written, inside the same prefs callback, so both values exist before `InGame` loads. Calling `Game.Start` directly from the test would repeat the `classicMode` clearing and the level write that the helper exists to hold, so I keep the helper. I use `System.Action` fully qualified with a default of null. This needs no new import, and the existing `Level(2)` calls compile unchanged.

The seeded values must differ from what the level is expected to write. I use 9 for `TotalApplesToBeShoot` and 7 for `AppleShooted`. Today, seeding 7 and never resetting it would still look fine, because the seed never happens and the read is 0. With the seed, a level that does not reset its counter reads 7 and fails against 0. A level that does not store its total reads 9 and fails against 3. Setting `Level` before or after the extra prefs makes no difference, but running the extras last lets a test override `Level` itself if it ever needs to.

The helper's doc comment and the test's leading comment both need to say that stale values are seeded on purpose. No assertion is loosened. Both existing checks keep their expected values and now actually discriminate.

@@ -13,12 +13,18 @@
 
 	/// <summary>
 	/// Level n is written inside the prefs callback, so InGame finds it when it loads. classicMode
-	/// is cleared first, so the level runs outside classic mode.
+	/// is cleared first, so the level runs outside classic mode. Any extra prefs are written in the
+	/// same callback, after the level, so a test can seed stale values the level must overwrite.
 	/// </summary>
-	static void Level(int n)
+	static void Level(int n, System.Action prefs = null)
 	{
 		MenuPage.classicMode = false;
-		Game.Start("InGame", () => PlayerPrefs.SetInt("Level", n));
+		Game.Start("InGame", () =>
+		{
+			PlayerPrefs.SetInt("Level", n);
+			if (prefs != null)
+				prefs();
+		});
 	}
 
 	[Fact]
@@ -85,8 +91,10 @@
 	[Fact]
 	public void LevelCountsItsApplesPointsFollowAndTheRopeJarKeepsSwinging()
 	{
-		// Level 3 stores its apple total, 3, and starts the shot count at 0.
-		Level(3);
+		// Level 3 stores its apple total, 3, and starts the shot count at 0. Both prefs are seeded
+		// with stale values first, as a fresh prefs file would read 0 for the shot count anyway and
+		// the check would pass even if the level never reset it.
+		Level(3, () => { PlayerPrefs.SetInt("TotalApplesToBeShoot", 9); PlayerPrefs.SetInt("AppleShooted", 7); });
 		Assert.Equal(3, PlayerPrefs.GetInt("TotalApplesToBeShoot"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AppleShooted"));
 		Assert.Equal(Find("apple1").transform.position, Find("campoint").transform.position);
